Pinning a ragdoll limb to another body and letting it go again is unreliable once other joints are involved. Letting go of a killed limb can tear off the joint that keeps it attached to the frog. A pin that is still held becomes impossible to undo with UnFixBody as soon as any other joint on the limb breaks. Pinning again right after a release gives a pin that snaps on the next physics step. Pinning and releasing should affect only the pin itself, and a fresh pin should always hold until it is released.

The limb has three entry points for pinning: FixBody makes the pin, while ReleaseBody and UnFixBody let it go. All three find the joint by asking the game object for a FixedJoint and taking whichever one comes back. That works only while the pin is the sole fixed joint on the limb. The one piece of remembered state is jointBroken, and OnJointBreak sets it to true for every break without checking which joint it was.

The assumption of a single fixed joint fails inside this class. KillLimb gives a limb without a visual a FixedJoint to the same connected body, so that it stays attached once its character joint breaks. From then on the lookup cannot tell that joint from a pin. ReleaseBody zeroes the limits of whatever it finds, so the joint meant to keep the dead limb in place is the one that gives way.

FixBody has the mirror image of the same problem. On a killed limb that was never pinned, it finds the joint KillLimb made, logs that a joint is being added twice, and points that joint at the new body. The limb is now tied to the pin target and no longer to its frog. Nothing failed in an obvious way; the attachment was simply reused for another purpose.

The break flag goes wrong independently of the lookup. Say a limb is pinned, so jointBroken is false, and is then killed. KillLimb zeroes the character joint, that joint breaks, and OnJointBreak sets jointBroken to true although the pin is untouched. UnFixBody begins by testing that flag, so it now returns without doing anything, and the limb stays pinned. ReleaseBody would still act, but only on the first fixed joint it happens to get.

The third fault needs no killed limb at all. A release sets breakForce and breakTorque to 0 and waits for physics to do the rest. If FixBody runs again before that step, it finds the same joint, sets jointBroken to false and assigns connectedBody, but leaves both limits at 0. The new pin breaks on the next step under any load. With the new code the same sequence ends with both limits at Mathf.Infinity, so the pin holds.

The root cause is that the class never records which joint is its pin, so I store that joint in a field when FixBody creates it and have the release methods use only that reference. KillLimb's joint never goes into the field. For a limb killed without ever being pinned, ReleaseBody today finds the attachment joint and sets its limits to 0; afterwards the field is null, the pin check fails, and the attachment is not touched.

I considered telling the joints apart by their connected body, since the pin's target usually differs from the limb's parent. That is fragile: nothing stops a caller from pinning to the same body, and the target can change when FixBody is called twice. Destroying the pin outright instead of breaking it is another option, but it would skip OnJointBreak and move the moment of release. Zeroing the limits is how the class already lets joints go, so I keep that and put it in one helper that KillLimb uses too.

OnJointBreak receives only a force, so it cannot name the joint that broke. The pin state is enough to decide, though. A held pin has infinite limits and does not break by itself, so a break reported while one is held must belong to another joint and can be ignored. If the pin has already been released, or its joint no longer exists, the handler clears the reference and sets the flag. A later FixBody then creates a new joint and does not try to revive one that physics is discarding.

This changes when jointBroken flips. Today it turns true when a break is reported; in the new code it turns true as soon as the pin is released. I prefer that, because the flag then answers whether a pin is holding, which is the question UnFixBody asks. The field is protected, so a subclass could be reading it, and that still has to be checked. I keep its name and its starting value, and I rewrite its comment, which would otherwise be wrong about OnJointBreak.

When a released pin has not broken yet, FixBody could either add a fresh joint beside it or take the old one back. I take it back and restore its limits. A kinematic limb may not break its joint promptly, and repeated pin and release calls would otherwise pile up joints waiting to break. The existing log message still appears when a pin joint is reused. It no longer appears when the only fixed joint present came from KillLimb, because that case is not a second pin.

Some present distinctions are deliberate enough to preserve. UnFixBody only releases a pin whose connectedBody is not null, while ReleaseBody has no such condition, so a limb pinned with a null body stays pinned through the first call and not the second. Both behaviours carry over. Calling either method twice in a row is harmless, since the first release already sets the flag and the second call finds no held pin.

One consequence deserves a mention: a FixedJoint placed on a limb in a prefab is today picked up by FixBody and broken by ReleaseBody. After the change both leave it alone, and pinning creates its own joint next to it. That follows directly from releasing only the pin, but the limb prefabs should probably be checked for such joints. I know that fjHandSensor calls FixBody with its touch target and ReleaseBody on the same target limb, so that pairing keeps working without any change there.

The signatures of FixBody, ReleaseBody, UnFixBody and OnJointBreak all stay as they are, and KillLimb does the same work through the shared helper. The character joint still gets both limits at 0 in each branch, and the attachment joint is still created afterwards with the body read beforehand. Its summary should state that this attachment is not a pin, because that separation is what the release methods now depend on.

Tests should cover the sequences and not just single calls. Pin, release and pin again before a physics step, then step, and the limb must still be connected to the second body. Pin, kill, step, then call UnFixBody, and the pin must break while the attachment of a limb without a visual remains. Kill an unpinned limb without a visual, call ReleaseBody, step, and it must stay attached. Finally, a plain pin followed by a release on a simulated limb should still reach OnJointBreak and leave the limb free to be pinned again.

@@ -5,6 +5,8 @@
  * MarkLimb plus Resolve(_passed) blend from a stored pose toward the bone. Joint, mass and force
  * helpers let the controller carry, pin, release and push limbs, and collisions report hits to the
  * controller and play impact sounds with a one-second cooldown.
+ * A pin made by FixBody is tracked as its own joint, so releasing it never touches the joint that
+ * keeps a killed limb attached.
  */
 using System;
 using System.Collections;
@@ -57,10 +59,17 @@
 	protected Quaternion markRotation;
 
 	/// <summary>
-	/// Starts true so that UnFixBody does nothing until FixBody has pinned the limb; OnJointBreak
-	/// sets it back to true.
+	/// True while no pin holds the limb, so UnFixBody does nothing until FixBody has pinned it.
+	/// Releasing the pin sets it back to true at once, before physics has broken the joint.
 	/// </summary>
 	protected bool jointBroken = true;
+
+	/// <summary>
+	/// The joint made by FixBody. It stays set after a release until the break is reported, so that
+	/// FixBody can take it back. Other fixed joints on the limb, such as the one KillLimb adds, are
+	/// never stored here.
+	/// </summary>
+	protected FixedJoint pinJoint;
 
 	/// <summary>
 	/// Disables auto-configured anchors so the anchor recorded here can be rescaled later. It then
@@ -251,8 +260,9 @@
 	/// <summary>
 	/// A break force and torque of 0 let the character joint break under any load. A limb without a
 	/// visual gets a FixedJoint to the same connected body, so it stays rigidly attached after the
-	/// break. Both paths tag the limb so it cannot be picked up, and a limb with a body is
-	/// reparented under the controller.
+	/// break. That joint is not a pin, so FixBody, ReleaseBody and UnFixBody leave it alone. Both
+	/// paths tag the limb so it cannot be picked up, and a limb with a body is reparented under the
+	/// controller.
 	/// </summary>
 	public virtual void KillLimb()
 	{
@@ -263,8 +273,7 @@
 			gameObject.tag = "nopickup";
 			if (joint != null)
 			{
-				joint.breakForce = 0f;
-				joint.breakTorque = 0f;
+				BreakJoint(joint);
 			}
 		}
 		else
@@ -273,8 +282,7 @@
 			if (joint != null)
 			{
 				Rigidbody connectedBody = joint.connectedBody;
-				joint.breakForce = 0f;
-				joint.breakTorque = 0f;
+				BreakJoint(joint);
 				FixedJoint fixedJoint = gameObject.AddComponent<FixedJoint>();
 				fixedJoint.connectedBody = connectedBody;
 			}
@@ -393,54 +401,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity does not say which joint broke. A held pin has no break limit, so a break reported
+	/// while one is held belongs to another joint, such as the character joint KillLimb lets go.
+	/// </summary>
 	public void OnJointBreak(float breakForce)
 	{
+		if (HasPin())
+		{
+			return;
+		}
+		pinJoint = null;
 		jointBroken = true;
 	}
 
+	/// <summary>
+	/// True from FixBody until the pin is released or its joint is gone.
+	/// </summary>
+	protected bool HasPin()
+	{
+		return pinJoint != null && !jointBroken;
+	}
+
+	/// <summary>
+	/// Zero limits make the joint break on the next physics step, which in turn reaches
+	/// OnJointBreak.
+	/// </summary>
+	protected void BreakJoint(Joint joint)
+	{
+		joint.breakForce = 0f;
+		joint.breakTorque = 0f;
+	}
+
+	protected void ReleasePin()
+	{
+		BreakJoint(pinJoint);
+		jointBroken = true;
+	}
+
+	/// <summary>
+	/// Releases the pin made by FixBody and leaves every other joint on the limb alone.
+	/// </summary>
 	public virtual void ReleaseBody()
 	{
-		// Zero limits make the fixed joint break on the next physics step, which in turn reaches
-		// OnJointBreak.
-		FixedJoint fixedJoint = (FixedJoint)gameObject.GetComponent(typeof(FixedJoint));
-		if (fixedJoint != null)
-		{
-			fixedJoint.breakForce = 0f;
-			fixedJoint.breakTorque = 0f;
-		}
-	}
-
-	/// <summary>
-	/// Reuses an existing fixed joint instead of adding a second one.
+		if (HasPin())
+		{
+			ReleasePin();
+		}
+	}
+
+	/// <summary>
+	/// Reuses an existing pin instead of adding a second one. A pin that was released but has not
+	/// broken yet is taken back, so its limits are restored here.
 	/// </summary>
 	public virtual void FixBody(Rigidbody rb)
 	{
-		FixedJoint fixedJoint = (FixedJoint)gameObject.GetComponent(typeof(FixedJoint));
-		if (fixedJoint != null)
+		if (pinJoint != null)
 		{
 			Debug.Log("trying to add fixed joint to limb twice");
 		}
 		else
 		{
-			fixedJoint = (FixedJoint)gameObject.AddComponent(typeof(FixedJoint));
-		}
+			pinJoint = gameObject.AddComponent<FixedJoint>();
+		}
+		pinJoint.breakForce = Mathf.Infinity;
+		pinJoint.breakTorque = Mathf.Infinity;
 		jointBroken = false;
-		fixedJoint.connectedBody = rb;
-	}
-
-	/// <summary>
-	/// Acts only after FixBody and before any break has been reported.
+		pinJoint.connectedBody = rb;
+	}
+
+	/// <summary>
+	/// Acts only while a pin is held, and only if that pin is connected to a body.
 	/// </summary>
 	public virtual void UnFixBody()
 	{
-		if (!jointBroken)
-		{
-			FixedJoint fixedJoint = (FixedJoint)gameObject.GetComponent(typeof(FixedJoint));
-			if (fixedJoint != null && fixedJoint.connectedBody != null)
-			{
-				fixedJoint.breakForce = 0f;
-				fixedJoint.breakTorque = 0f;
-			}
+		if (HasPin() && pinJoint.connectedBody != null)
+		{
+			ReleasePin();
 		}
 	}
 
